The product filters for a final booking sheet order can narrow the list to products whose budget is reachable, but they cannot give the opposite list. A product that drops out for budget reasons just disappears, and no screen can say which ones were held back. We want the builder to offer the opposite selection as well: products of the order that are still assigned to the product group but have no reachable budget. Both selections must follow the same budget rules. Existing callers must get exactly the results they get today.

The builder can answer only one half of the budget question. FilterProductsWithoutInaccessibleBudgetOnly sets a flag, and SetFilterParameters later turns it into a filter built from OnlyProductsWithCorrectBudgetStatement. That keeps the products that pass the budget check. Nothing here selects the products that fail it, so a caller that wants to explain a shorter list has to load the order twice and compare the results itself.

The statement already works out what the opposite needs. It reads order rows and left joins them to BookingSheetProductAssignment, the join that carries the budget check. It then left joins the same table again as BookingSheetProductAssignmentDelete, matching only on product group and product. The closing condition keeps a row when the first join found something or the second found nothing. A failing product is therefore recognisable at that point, and the condition simply discards it.

Negating that condition gives the new selection: the first PRD_ID is null and the second PRD_ID is not null. In words, the product has an assignment in the group, but none that passes. Because the two conditions are exact opposites and both sides are plain null tests, every joined row satisfies one or the other and never both. No third, unknown outcome can slip between them.

I prefer this to writing the new filter as ProductId not in the existing subselect. That form would also let through products that are not in the order at all, so it would need a second restriction to order and group. It would also count on no null turning up in the subselect. Testing the two joins directly keeps the restriction to @bookingSheetOrderId and @productGroupId in one place and says what is meant.

The long part of the SQL must not exist twice. The budget rules are intricate, and a second copy would drift the first time somebody adjusts one of them. So I keep everything up to the group restriction as one shared constant and let two short constants finish it, each with its own condition. All three remain compile-time constants, and the joined text for the existing filter is the same as today, including the line break where the pieces meet.

The shared constant leaves the parenthesis of the in clause open, which is the one awkward part of this split. Each finishing constant has to close it. The existing one still ends with two closing parentheses, one for its own or group and one for the subselect, while the new one needs only the second. I state that in the comment on the shared constant, since it is easy to get wrong later.

Take an order row for product 10 whose only assignment has a budget that fails the check. The first join yields null and the second yields 10. Today the condition reads null is not null, or 10 is null, which is false, so the product vanishes from the filtered list. With the new selection the condition reads null is null, and 10 is not null, which is true, so product 10 is returned. The existing selection still leaves it out.

Now take product 11, which sits in the order but has no assignment in the group. Both joins yield null. The existing condition keeps it through its second half, and that must stay so. The new condition fails on that same value, so product 11 is not reported as lacking a budget. That is the right answer, because a product with no assignment has no budget standing in its way.

The user rule shows why sharing matters. A secondary territory with TUS_From null and TUS_Till yesterday is already excluded, since yesterday is not on or after today. If that territory is the only thing that could make a product's budget reachable, the product falls out of the existing selection today. Because both selections are built on the same join, it appears in the new one on the same day, with no separate date logic to maintain.

The new request needs the same customer, user and sales team ids as the existing one, and those arrive only through SetFilterParameters. So it follows the same pattern: a public method that records a flag, and a filter built later. I considered one field holding a mode instead of two flags, but then the later of two requests would silently replace the earlier. Two flags keep each request independent, and the way the existing one is set does not change.

When both are requested, I build one statement from both fragments and pass it in a single Filter. Calling AddFilter twice would hand over salesTeamId, userId and the other parameters two times, and whether the database wrapper accepts repeated names would have to be checked. Each fragment starts with and, so they can follow one another. Where an order holds one row per product, which is probably always the case, the combination correctly matches nothing.

With neither flag set, SetFilterParameters still returns without reading its arguments, so null arguments remain harmless. With either flag set, all three ids are read, and a null argument fails just as it does now for the existing request. The five parameters keep their names, order and values. I leave currentDateTime in place as well, because dropping it serves no purpose here and could matter to a filter combined with this one.

Some callers deserve a thought. EditablePayment asks for unpaid products and for the reachable budget filter, and it gets the same text and parameters as before. FinalOfficialBookingSheetOrderProductCollection calls SetFilterParameters inside its loading code, so the new request should take effect there. Whether the confirmed suggested collection does the same still has to be checked before anyone relies on the new request with it, since without that call the flag has no effect. The comments that speak of a single budget filter or a single flag need to follow.

A test should load an order with one product that has a reachable budget, one with a failing budget, one assigned without a budget and one with no assignment. The existing selection should return every product but the second, and the new one only the second. Together they should cover the order with no overlap. Beyond that, I would pin that asking for both returns nothing and that asking for neither accepts null arguments. It is also worth having a product with two assignments, where one passing budget keeps it out of the new selection.

@@ -1,11 +1,11 @@
 /*
  * Adds product filters for final booking sheet orders on top of the shared order filter builder.
- * The filters cover unpaid rows only, products whose budget is reachable, category or brand
- * hierarchy, codelist item and full text. Each filter targets the ProductId column, either as a
- * SQL fragment starting with "and" or as a filter object. The budget filter depends on customer,
- * user and sales team, so its public method only sets a flag and SetFilterParameters adds the
- * filter later. The flag must be set before SetFilterParameters is called for the filter to take
- * effect.
+ * The filters cover unpaid rows only, products whose budget is reachable, products whose budget is
+ * out of reach, category or brand hierarchy, codelist item and full text. Each filter targets the
+ * ProductId column, either as a SQL fragment starting with "and" or as a filter object. The two
+ * budget filters depend on customer, user and sales team, so their public methods only set a flag
+ * each and SetFilterParameters adds the filter later. A flag must be set before SetFilterParameters
+ * is called for its filter to take effect.
  */
 using Ixritec.BusinessLayer.Codelists;
 using Ixritec.BusinessLayer.Customers;
@@ -29,7 +29,13 @@
                               and BookingSheetOrderRow.BSPG_ID = @productGroupId
                               and BookingSheetOrderRow.BSOR_Paid is null)";
 
-        private const string OnlyProductsWithCorrectBudgetStatement = @"
+        /// <summary>
+        /// Shared start of both budget filters. Each order row is joined to the assignments that
+        /// pass the budget check (BookingSheetProductAssignment) and to all assignments of its
+        /// product in the group (BookingSheetProductAssignmentDelete). The constants built on it
+        /// add the condition on these joins and close the parenthesis that is left open here.
+        /// </summary>
+        private const string BudgetCheckedOrderRowsStatement = @"
          and ProductId in (select BookingSheetOrderRow.PRD_ID
                              from BookingSheetOrderRow
                                   left outer join BookingSheetProductAssignment
@@ -115,15 +121,35 @@
                                     on BookingSheetProductAssignmentDelete.BSPG_ID = BookingSheetOrderRow.BSPG_ID 
                                    and BookingSheetProductAssignmentDelete.PRD_ID = BookingSheetOrderRow.PRD_ID
                             where BookingSheetOrderRow.BSOH_ID = @bookingSheetOrderId
-                              and BookingSheetOrderRow.BSPG_ID = @productGroupId
+                              and BookingSheetOrderRow.BSPG_ID = @productGroupId";
+
+        /// <summary>
+        /// Keeps an order row when an assignment of its product passes the budget check, or when
+        /// the product has no assignment in the product group.
+        /// </summary>
+        private const string OnlyProductsWithCorrectBudgetStatement = BudgetCheckedOrderRowsStatement + @"
                               and (   BookingSheetProductAssignment.PRD_ID is not null
                                    or BookingSheetProductAssignmentDelete.PRD_ID is null))";
+
+        /// <summary>
+        /// Opposite of OnlyProductsWithCorrectBudgetStatement for each order row: the product is
+        /// assigned to the product group, but none of its assignments passes the budget check.
+        /// </summary>
+        private const string OnlyProductsWithInaccessibleBudgetStatement = BudgetCheckedOrderRowsStatement + @"
+                              and BookingSheetProductAssignment.PRD_ID is null
+                              and BookingSheetProductAssignmentDelete.PRD_ID is not null)";
         
         /// <summary>
         /// Set by FilterProductsWithoutInaccessibleBudgetOnly and read by SetFilterParameters. It
         /// is never cleared, so each later SetFilterParameters call runs AddFilter again.
         /// </summary>
         private bool _filterProductsWithoutInaccessibleBudgetOnly;
+
+        /// <summary>
+        /// Set by FilterProductsWithInaccessibleBudgetOnly and read by SetFilterParameters. Like
+        /// the flag above, it is never cleared.
+        /// </summary>
+        private bool _filterProductsWithInaccessibleBudgetOnly;
         
         public void FilterUnPaidBookingSheetProductsOnly()
         {
@@ -143,6 +169,18 @@
         }
 
         /// <summary>
+        /// Requests the products that FilterProductsWithoutInaccessibleBudgetOnly leaves out for
+        /// budget reasons: they are assigned to the product group, but no budget of theirs is
+        /// reachable. Products without any assignment in the group are not included. The same
+        /// budget rules apply, and this method too only records the request until
+        /// SetFilterParameters supplies the ids.
+        /// </summary>
+        public void FilterProductsWithInaccessibleBudgetOnly()
+        {
+            _filterProductsWithInaccessibleBudgetOnly = true;
+        }
+
+        /// <summary>
         /// A budget assignment passes three checks. Its budget must belong to this sales team. Its
         /// territory assignment must have an amount above zero. When the order row already has a
         /// final quantity, its territory must equal the commitment territory for that order, group
@@ -150,25 +188,39 @@
         /// </summary>
         internal void SetFilterParameters(Customer customer, User user, SalesTeam salesTeam)
         {
-            // With the flag unset nothing is added and the arguments are never read, so null
-            // arguments are accepted. With the flag set, each argument's id is read, and a null
+            // With neither flag set nothing is added and the arguments are never read, so null
+            // arguments are accepted. With a flag set, each argument's id is read, and a null
             // argument throws NullReferenceException.
+            if (!_filterProductsWithoutInaccessibleBudgetOnly && !_filterProductsWithInaccessibleBudgetOnly)
+            {
+                return;
+            }
+
+            // Both requests share one filter, so that every parameter is passed only once. Each
+            // statement starts with "and", so they can simply follow one another.
+            var budgetStatement = string.Empty;
             if (_filterProductsWithoutInaccessibleBudgetOnly)
             {
-                // User rule: with BTA_SpendableOnSubterritories 0, the territory must be one of
-                // the user's primary territories. When BUD_AllowSecodaryUser is 1, a secondary
-                // territory whose TUS_From..TUS_Till window covers the current date also counts,
-                // with a missing bound treated as open. With BTA_SpendableOnSubterritories 1, any
-                // territory whose TER_IDPath prefixes such a territory's path also counts.
-                // Example: TUS_From null and TUS_Till yesterday gives today <= today as true but
-                // yesterday >= today as false, so that secondary territory is excluded.
-                this.AddFilter(new Filter(OnlyProductsWithCorrectBudgetStatement,
-                                          new DbIntParameter("salesTeamId", salesTeam.SalesTeamInternalId),
-                                          new DbIntParameter("userId", user.UserInternalId),
-                                          new DbIntParameter("customerId", customer.CustomerInternalId),
-                                          new DbDateParameter("BudgetTerritoryAssignmentCurrentDateTime", CurrentDateTime.Instance.Get()),
-                                          new DbDateParameter("currentDateTime", CurrentDateTime.Instance.Get())));
+                budgetStatement += OnlyProductsWithCorrectBudgetStatement;
             }
+            if (_filterProductsWithInaccessibleBudgetOnly)
+            {
+                budgetStatement += OnlyProductsWithInaccessibleBudgetStatement;
+            }
+
+            // User rule: with BTA_SpendableOnSubterritories 0, the territory must be one of
+            // the user's primary territories. When BUD_AllowSecodaryUser is 1, a secondary
+            // territory whose TUS_From..TUS_Till window covers the current date also counts,
+            // with a missing bound treated as open. With BTA_SpendableOnSubterritories 1, any
+            // territory whose TER_IDPath prefixes such a territory's path also counts.
+            // Example: TUS_From null and TUS_Till yesterday gives today <= today as true but
+            // yesterday >= today as false, so that secondary territory is excluded.
+            this.AddFilter(new Filter(budgetStatement,
+                                      new DbIntParameter("salesTeamId", salesTeam.SalesTeamInternalId),
+                                      new DbIntParameter("userId", user.UserInternalId),
+                                      new DbIntParameter("customerId", customer.CustomerInternalId),
+                                      new DbDateParameter("BudgetTerritoryAssignmentCurrentDateTime", CurrentDateTime.Instance.Get()),
+                                      new DbDateParameter("currentDateTime", CurrentDateTime.Instance.Get())));
         }
         
         public void FilterProductCategoryHierarchy(ProductCategory productCategory)
